Once the subscribe dialog has asked the user to confirm something, that confirmation sticks for the rest of the dialog's life. An id can be taken over from another device this way. So can a device switched to another account, because the next press confirms it, even after the user has typed a different code or id. The user was never asked about those inputs. A confirmation should hold only for the inputs the server asked about. Editing them should withdraw it, close the stale prompt and restore the normal button. While a confirmation is pending, the button should say what pressing it will do.

Today `HandleApiError` reacts to two server answers by setting a flag. `external_id_duplicate` sets `_confirmDuplicate`, and `device_bound_to_other` sets `_confirmRebind`. The comment above them says plainly that they are never reset, and that the next press sends the confirmation with it. `OnSubscribeAsync` passes both flags straight into `AppServices.Api.SubscribeAsync` along with whatever `CodeBox` and `ExternalIdBox` hold at that moment. Nothing links a flag to the inputs that caused the server to ask.

That gap matters because both boxes stay editable between presses. `SetBusy(false)` re-enables them in the finally block, and the error bar's wording invites another press. Take code "ABC" and id "user1", and suppose the server answers `external_id_duplicate`. The bar says pressing again moves the id to this device. If the user now corrects the id to "user2" and presses, the current code sends "ABC", "user2", true, false. The server is told to take "user2" away from whatever device holds it, though nobody saw a prompt about "user2". The rebind case is the same. After `device_bound_to_other` for "ABC", the user may paste a different code "XYZ" and press. The device is then silently moved to the account behind "XYZ", and the message naming `ex.BoundAccount` referred to the earlier question, not this one.

What I want is for each confirmation to remember what it was given for. Then it counts only while the inputs still match. For the duplicate case, the question was about a specific id under a specific code, so both matter. For the rebind case, the question is which account the device belongs to. That account probably follows from the code, so the code alone decides it. Changing only the id should not throw away a rebind the user already agreed to. I therefore keep `_duplicateCode` with `_duplicateExternalId`, and a separate `_rebindCode`, next to the existing bool fields. The bools keep their names and roles, since they are what goes on the wire.

The check lives in one helper, `DropStaleConfirmations(code, externalId)`. For each pending flag it compares the given inputs with the ones it was recorded against. Plain string equality is enough: the values are already trimmed, and the server got exactly those strings. When a flag no longer matches, the helper clears it together with its recorded inputs. If anything was cleared, it also closes `ErrorBar`, whose text still says "다시 누르면 …" and would now describe something the button no longer does. Then it restores the button caption.

I call the helper from two places. `OnInputChanged` is probably wired to both text boxes, since it already reads both to decide readiness, so calling it there gives immediate feedback: the prompt disappears as soon as the user edits away from the confirmed inputs. I also call it at the start of `OnSubscribeAsync`, right before sending. That second call is the one that makes the guarantee hold no matter how the boxes are wired or how the text got there. Dropping a flag there is always safe, because the worst outcome is that the server asks again.

To make that work, `OnSubscribeAsync` reads the code and id once, before `SetBusy(true)` and before the try block. It uses those same values for the call, and hands them to `HandleApiError` afterwards. The id-visibility rule now sits in a small `CurrentExternalId` helper, which takes over the comment about sending the id only after the server has asked for it. `OnInputChanged` uses the same helper, so both sides compare the same thing. `HandleApiError` gains the code and id parameters. It is private and only called from the catch, so no caller outside is affected. `ShowAsync` stays exactly as it is and the constructor stays parameterless, so opening the dialog from the navigation pane keeps working.

Recording the values that were actually sent, rather than re-reading the boxes inside `HandleApiError`, matters in one case. The duplicate branch flips `ExternalIdPanel` to visible. If I read the boxes after that, the recorded id would reflect the newly shown panel instead of what the server judged. With the sent values, the confirmation is tied to exactly the request the server answered.

I considered resetting the flags on any text change without remembering anything. It is shorter, but it misbehaves. Typing a character and deleting it again would lose a confirmation the user already agreed to. An id edit would also discard a rebind that has nothing to do with the id. Comparing against the recorded inputs keeps a rebind confirmation when only the id changes. I also considered hiding `ExternalIdPanel` again when the code changes, but that is a separate question about the `external_id_required` flow, whose comment deliberately keeps the panel open. I leave it alone.

The button caption is the visible half of the change. `ContentDialog.PrimaryButtonText` is a plain string property. I save whatever the XAML set right after `InitializeComponent()` in `_defaultPrimaryText`. `UpdatePrimaryText` then shows "계정을 바꾸고 구독" while a rebind is pending, "이 기기로 옮기고 구독" while only a duplicate move is pending, and the saved default otherwise. Rebind wins when both are pending, because it is the bigger consequence. Both the duplicate and rebind branches call it after setting their flag. The drop helper calls it after clearing. `SetBusy` does not touch the caption, so the finally block leaves it as the error handling set it.

Some edge cases need care. The server can answer `external_id_duplicate` for a request where the panel was hidden and no id was sent. The recorded id is then null, while `CurrentExternalId` will return the box's text once the panel is visible. So the confirmation cannot match, and the server will ask again about the id the user types. That is the cautious outcome I want. The button is disabled until an id is typed anyway, because `SetBusy(false)` applies the same readiness rule as `idReady`. Both flags can also be pending at once: duplicate first, then a second press answered with `device_bound_to_other` for the same code. The next press sends both, as today, as long as nothing changed. A later error such as `not_found` on the same inputs leaves the flags in place. That matches the present behaviour, and the inputs still match what was confirmed.

The rest keeps its current order. The dialog closes on success even if sync fails. `args.Cancel` stays true on failure, the deferral completes in finally, and the messages and error codes are unchanged. Reading the inputs before `SetBusy(true)` instead of inside the try block changes nothing observable, because the boxes are only disabled by that call and no text can change in between.

Walking the first example through the new lines: "ABC"/"user1" gets the duplicate answer. `_duplicateCode` becomes "ABC", `_duplicateExternalId` becomes "user1", and the caption changes. Editing the id to "user2" drops the flag, closes the bar and restores the caption. The press then sends "ABC", "user2", false, false, so the server asks about "user2" itself. In the second example, the code changes from "ABC" to "XYZ", `_confirmRebind` is cleared, and "XYZ" is sent without permission to rebind.

A test should pin down several things. A duplicate confirmation survives a press with unchanged inputs and is sent as true. It is sent as false after either the code or the id changes, and as true again only after the server asks about the new pair. A rebind confirmation survives an id change but not a code change. Editing the text away from the confirmed values and back again does not restore the flag. The caption and error bar follow the pending state in every one of those steps.

@@ -10,21 +10,36 @@
     private bool _confirmDuplicate;
     private bool _confirmRebind;
 
+    // A confirmation answers the server's question about particular inputs. These hold the
+    // inputs each one was given for, so it is never sent along with something else.
+    private string? _duplicateCode;
+    private string? _duplicateExternalId;
+    private string? _rebindCode;
+    private string _defaultPrimaryText = "";
+
     public AddCodeDialog()
     {
         InitializeComponent();
+        _defaultPrimaryText = PrimaryButtonText;
         PrimaryButtonClick += OnSubscribeAsync;
         IsPrimaryButtonEnabled = false;
     }
 
     private void OnInputChanged(object sender, TextChangedEventArgs e)
     {
-        var hasCode = CodeBox.Text.Trim().Length > 0;
+        var code = CodeBox.Text.Trim();
+        var hasCode = code.Length > 0;
         // A hidden id panel means no id is needed.
         var idReady = ExternalIdPanel.Visibility != Visibility.Visible
             || ExternalIdBox.Text.Trim().Length > 0;
+        DropStaleConfirmations(code, CurrentExternalId());
         IsPrimaryButtonEnabled = hasCode && idReady;
     }
+
+    // The id is sent only after the server has asked for it and the panel is shown.
+    // Otherwise it is null.
+    private string? CurrentExternalId()
+        => ExternalIdPanel.Visibility == Visibility.Visible ? ExternalIdBox.Text.Trim() : null;
 
     private async void OnSubscribeAsync(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
@@ -33,16 +48,17 @@
         // open for another try. The deferral holds the dialog until the finally block completes
         // it.
         args.Cancel = true;
+        // Read the inputs once, so the same values are sent and are remembered with any
+        // confirmation the server asks for.
+        var code = CodeBox.Text.Trim();
+        var externalId = CurrentExternalId();
+        // A confirmation given for other inputs must not ride along with these.
+        DropStaleConfirmations(code, externalId);
         SetBusy(true);
 
         try
         {
-            // The id is sent only after the server has asked for it and the panel is shown.
-            // Otherwise it is null.
-            string? externalId = ExternalIdPanel.Visibility == Visibility.Visible
-                ? ExternalIdBox.Text.Trim()
-                : null;
-            await AppServices.Api.SubscribeAsync(CodeBox.Text.Trim(), externalId,
+            await AppServices.Api.SubscribeAsync(code, externalId,
                 _confirmDuplicate, _confirmRebind);
 
             // 구독이 됐으니 목록을 새로 받아 온다.
@@ -62,7 +78,7 @@
         }
         catch (ApiException ex)
         {
-            HandleApiError(ex);
+            HandleApiError(ex, code, externalId);
         }
         catch (Exception ex)
         {
@@ -76,7 +92,7 @@
         }
     }
 
-    private void HandleApiError(ApiException ex)
+    private void HandleApiError(ApiException ex, string code, string? externalId)
     {
         switch (ex.Code)
         {
@@ -89,18 +105,24 @@
                 break;
 
             case "external_id_duplicate":
-                // These flags are never reset. Once the server asks for confirmation, the next
-                // press sends that confirmation with it.
+                // The next press confirms the move, but only for this code and id. Changing
+                // either drops the confirmation again (see DropStaleConfirmations).
                 _confirmDuplicate = true;
+                _duplicateCode = code;
+                _duplicateExternalId = externalId;
                 ExternalIdPanel.Visibility = Visibility.Visible;
                 ExternalIdHint.Text = ex.Prompt ?? "";
                 ShowError("이미 다른 기기에 등록된 아이디입니다. 다시 누르면 이 기기로 옮깁니다.");
+                UpdatePrimaryText();
                 break;
 
             case "device_bound_to_other":
+                // Rebinding is about the account behind the code, so it holds for this code only.
                 _confirmRebind = true;
+                _rebindCode = code;
                 ShowError($"이 기기는 다른 계정({ex.BoundAccount})의 알림을 받고 있습니다. "
                         + "다시 누르면 이 계정으로 바꿉니다.");
+                UpdatePrimaryText();
                 break;
 
             case "not_found":
@@ -123,6 +145,40 @@
         ErrorBar.IsOpen = true;
     }
 
+    // Drops any confirmation that was given for inputs other than these. Its message no
+    // longer describes what the button would do, so the error bar closes with it.
+    private void DropStaleConfirmations(string code, string? externalId)
+    {
+        var dropped = false;
+        if (_confirmDuplicate && (code != _duplicateCode || externalId != _duplicateExternalId))
+        {
+            _confirmDuplicate = false;
+            _duplicateCode = null;
+            _duplicateExternalId = null;
+            dropped = true;
+        }
+        if (_confirmRebind && code != _rebindCode)
+        {
+            _confirmRebind = false;
+            _rebindCode = null;
+            dropped = true;
+        }
+        if (!dropped)
+        {
+            return;
+        }
+        ErrorBar.IsOpen = false;
+        UpdatePrimaryText();
+    }
+
+    // While a confirmation is pending the button says what pressing it will do.
+    private void UpdatePrimaryText()
+    {
+        PrimaryButtonText = _confirmRebind ? "계정을 바꾸고 구독"
+            : _confirmDuplicate ? "이 기기로 옮기고 구독"
+            : _defaultPrimaryText;
+    }
+
     // 작업 중에는 입력칸과 구독 버튼을 잠근다.
     private void SetBusy(bool busy)
     {
